The spin ball obeys two different limits depending on how it is moved. A mouse drag keeps the pitch and yaw together within a circle of 60 degrees: a diagonal drag stops at about 42 degrees on each axis. Holding Control or Command with arrow keys checks each axis on its own. Two keys held together can therefore reach 60 and 60, an offset of about 85 that no drag can produce. Both inputs should share the drag's circular limit, so keyboard players cannot set more spin than mouse players.

The spin ball's orientation is the spin setting for the next shot. The cue-ball logic probably reads it from this object's rotation, so whatever limits the orientation also limits the spin. Today two code paths set that orientation, and they enforce different limits.

OnMouseDrag measures the pointer's pixel offset from the spin ball's on-screen centre. It checks the length of the pair newX, newY together. When that length is over 60, it normalizes the pair and multiplies by 60, keeping the direction. Only after that does it write yaw as -newX and pitch as newY. The reachable set is therefore a disc of radius 60. A drag of (120, 0) ends at (60, 0), and a drag of (100, 100) ends at about (42.43, 42.43).

The Control or Command plus arrow-key handling in Update works differently. It first converts one axis to a signed angle, shifting values above 180 down by 360. It then adds or subtracts one degree and compares only that axis against -60 or 60. Each of the four blocks touches a single axis and never looks at the other. Holding up and left long enough therefore reaches pitch 60 and yaw 60, an offset of about 84.85 degrees. A drag can never produce that. The keyboard region is a square, while the drag region is the disc inside it, and keyboard users get the corners for free.

I take the drag's disc as the intended limit. The drag deliberately scales the vector rather than clamping each component, and its comment explains the scaling with an example. A circular limit is also the natural shape for striking offsets on a round ball. Changing the drag to a square would make every input worse in the same way.

The clamp can sit on the pitch and yaw values themselves, before they are written, and be shared by both paths. I am adding a SetSpinAngles method that takes a signed pitch and yaw and scales the pair back to length 60 when it is longer. It then writes x and y into localEulerAngles together. A small SignedAngle method performs the existing "above 180 becomes negative" conversion. Each arrow block needs the current value of the axis it does not change, and that value comes back from localEulerAngles in the 0 to 360 range.

I also considered leaving each block as it is and clamping afterwards by reading the rotation back. That does not work for the drag. Its raw pixel offsets can be hundreds of pixels, and writing something like x = 120 into localEulerAngles makes Unity re-express the rotation with x folded back and y and z flipped by 180. A read-back clamp would then see a different pair than the one intended. Clamping the numbers before they reach the transform avoids that, and it is also what the drag already does.

With the method in place, OnMouseDrag still computes newX and newY as before. It then calls SetSpinAngles(newY, -newX) instead of normalizing and writing the two axes in separate steps. The length of (newY, -newX) equals the length of (newX, newY), and scaling by 60 over that length gives the same components as before. Drag behaviour does not change at all. Writing both axes in one assignment instead of two changes nothing either, because the values are already within range.

Each of the four keyboard blocks keeps its existing tempxAngles conversion for the axis it changes. The blocks then replace their write-and-clamp lines with one call to SetSpinAngles. That call passes the adjusted value for the axis being changed and the other axis as currently set, converted with SignedAngle. Down becomes SetSpinAngles(tempxAngles - 1, other yaw) and up uses tempxAngles + 1. Right and left pass the current pitch and tempxAngles - 1 or + 1 as yaw, which keeps the existing sign convention: right lowers yaw, just as a rightward drag gives negative yaw. The tempxAngles field stays in use for its documented purpose.

After that change the local Vector3 angles declared before the keyboard blocks is no longer used anywhere in Update. I am dropping it so it does not leave an unused-variable warning behind.

When only one axis is non-zero and the key changes that same axis, the new code behaves exactly like the old. Take yaw at 0 and pitch at -60 with down held. The old code writes -61, sees it is below -60 and writes -60. The new code gets (-61, 0), whose length is 61, and scales it to (-60, 0). Both also agree that 350 reads as -10 and down makes it -11. The difference shows up only off the axes. Take pitch at 60 and yaw at 0 with right pressed. The old code writes yaw -1 and keeps pitch 60, because it checks yaw alone. The new code gets (60, -1), whose length is about 60.008, and scales it to roughly (59.99, -1.00). Holding right keeps sliding the point around the edge of the disc. Holding up and left together now settles near (42.43, 42.43) instead of (60, 60).

Several comments have to follow. The comment above the keyboard blocks says a result below -60 is clamped to -60. That is now only the single-axis case, so it should describe the shared length-60 limit and give the off-axis example. The drag comment claims the scaling keeps the rotation within 60 degrees on each axis, and it should say the pair is limited as a whole, the same way the arrow keys are. The "right and left change yaw in the same way" comment inside the third block stays accurate: they do work the same way, and each axis still never exceeds 60 in magnitude.

A few edge cases need checking. Values read back after a write can carry small float drift, such as 359.9999 for a tiny negative yaw. SignedAngle turns that into a tiny negative, which is harmless. A read of exactly 0 stays 0. A down and a right press in the same frame run one after the other: the second block reads the rotation the first one just wrote and clamps the combined result again, so the pair cannot escape the disc. Normalizing only happens when the length exceeds 60, so a zero vector is never normalized. The keyboard path still does not check allstopped or whose turn it is; I am not touching that, since it is a separate question from the shape of the limit.

The large spin widget is the third way the orientation changes. While it is open, Update copies its local Euler angles straight onto the ball every frame. I am leaving that copy alone. The widget probably enforces its own limits, but that still has to be checked. Clamping its copied angles here could also fight the widget's own display.

A test should pin down several behaviours. With Control held and only one arrow pressed for many frames, each axis still stops at exactly -60 or 60. With up and left held together, the ball ends at about 42.43 on both axes, and the pair's length never exceeds 60 in any frame. Starting from pitch 60, holding right should move along the edge of the disc rather than along the square's side. A drag of (120, 0) pixels should still yield yaw -60 and pitch 0, and a drag of (100, 100) should still yield about pitch 42.43 and yaw -42.43, exactly as now.

@@ -218,21 +218,10 @@
 			// spinballposition holds fractions of the screen size.
 			newX = Input.mousePosition.x - (Screen.width * spinballposition.x);
 			newY = Input.mousePosition.y - (Screen.height * spinballposition.y);
-			// Offsets longer than 60 pixels are scaled back to length 60 with the same direction,
-			// e.g. (120, 0) becomes (60, 0), so the rotation stays within 60 degrees on each axis.
-			if (!(new Vector2(newX, newY).magnitude <= 60)) {
-				Vector2 vectTouch = new Vector2(newX, newY).normalized * 60;
-				newX = vectTouch.x;
-				newY = vectTouch.y;
-			}
 			// Horizontal drag maps to negative yaw and vertical drag maps to pitch, at one degree
-			// per pixel.
-			Vector3 angles = gameObject.transform.localEulerAngles;
-			angles.y = -newX;
-			gameObject.transform.localEulerAngles = angles;
-			angles = gameObject.transform.localEulerAngles;
-			angles.x = newY;
-			gameObject.transform.localEulerAngles = angles;
+			// per pixel. The pair is limited to length 60 as a whole, with the same direction,
+			// e.g. (120, 0) becomes (60, 0); the arrow keys share this limit.
+			SetSpinAngles(newY, -newX);
 		}
 	}
 	/// <summary>
@@ -376,24 +365,18 @@
 			GetComponent<AudioSource>().Play();
 			playsound = false;
 		}
-		Vector3 angles;
 		// Control or Command plus an arrow key tilts the spin ball by one degree per frame. Euler
 		// angles come back as 0 to 360, so values above 180 are shifted to negative first. For
-		// example, 350 becomes -10, down sets -11, and a result below -60 is clamped to -60.
+		// example, 350 becomes -10 and down sets -11. Pitch and yaw are then limited together to
+		// length 60, as a mouse drag is: with yaw 0 a pitch below -60 becomes -60, and pitch 60
+		// with yaw -1 becomes about 59.99 and -1.00.
 		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)) {
 			if (Input.GetKey("down")) {
 				tempxAngles = this.transform.localEulerAngles.x;
 				if (!(tempxAngles <= 180)) {
 					tempxAngles -= 360;
 				}
-				angles = this.transform.localEulerAngles;
-				angles.x = tempxAngles - 1;
-				this.transform.localEulerAngles = angles;
-				if (!((tempxAngles - 1) >= -60)) {
-					angles = this.transform.localEulerAngles;
-					angles.x = -60;
-					this.transform.localEulerAngles = angles;
-				}
+				SetSpinAngles(tempxAngles - 1, SignedAngle(this.transform.localEulerAngles.y));
 			}
 		}
 		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)) {
@@ -402,14 +385,7 @@
 				if (!(tempxAngles <= 180)) {
 					tempxAngles -= 360;
 				}
-				angles = this.transform.localEulerAngles;
-				angles.x = tempxAngles + 1;
-				this.transform.localEulerAngles = angles;
-				if (!((tempxAngles + 1) <= 60)) {
-					angles = this.transform.localEulerAngles;
-					angles.x = 60;
-					this.transform.localEulerAngles = angles;
-				}
+				SetSpinAngles(tempxAngles + 1, SignedAngle(this.transform.localEulerAngles.y));
 			}
 		}
 		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)) {
@@ -419,14 +395,7 @@
 				if (!(tempxAngles <= 180)) {
 					tempxAngles -= 360;
 				}
-				angles = this.transform.localEulerAngles;
-				angles.y = tempxAngles - 1;
-				this.transform.localEulerAngles = angles;
-				if (!((tempxAngles - 1) >= -60)) {
-					angles = this.transform.localEulerAngles;
-					angles.y = -60;
-					this.transform.localEulerAngles = angles;
-				}
+				SetSpinAngles(SignedAngle(this.transform.localEulerAngles.x), tempxAngles - 1);
 			}
 		}
 		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)) {
@@ -435,14 +404,7 @@
 				if (!(tempxAngles <= 180)) {
 					tempxAngles -= 360;
 				}
-				angles = this.transform.localEulerAngles;
-				angles.y = tempxAngles + 1;
-				this.transform.localEulerAngles = angles;
-				if (!((tempxAngles + 1) <= 60)) {
-					angles = this.transform.localEulerAngles;
-					angles.y = 60;
-					this.transform.localEulerAngles = angles;
-				}
+				SetSpinAngles(SignedAngle(this.transform.localEulerAngles.x), tempxAngles + 1);
 			}
 		}
 		// A new press with exactly one touch counts only when the point under it, on the plane
@@ -561,6 +523,33 @@
 		return (objectPos - ClosestPointToPlane).magnitude;
 	}
 	/// <summary>
+	/// Shifts an Euler angle above 180 to negative, so 350 becomes -10; angles up to 180 are
+	/// returned as they are.
+	/// </summary>
+	public virtual float SignedAngle (float eulerAngle)
+	{
+		if (!(eulerAngle <= 180)) {
+			eulerAngle -= 360;
+		}
+		return eulerAngle;
+	}
+	/// <summary>
+	/// Sets the spin ball's pitch and yaw, both signed and in degrees. A pair longer than 60 is
+	/// scaled back to length 60 with the same direction before it is written, so the arrow keys
+	/// and mouse drags share one circular limit; e.g. (60, 60) becomes about (42.43, 42.43).
+	/// </summary>
+	public virtual void SetSpinAngles (float pitch, float yaw)
+	{
+		Vector2 spin = new Vector2(pitch, yaw);
+		if (!(spin.magnitude <= 60)) {
+			spin = spin.normalized * 60;
+		}
+		Vector3 angles = this.transform.localEulerAngles;
+		angles.x = spin.x;
+		angles.y = spin.y;
+		this.transform.localEulerAngles = angles;
+	}
+	/// <summary>
 	/// Repeats Beam followed by a two-second pause while logged in; once Logout clears loggedin,
 	/// the loop ends after the current wait.
 	/// </summary>
